The customs-closure reply dialog always lists every reply of the record in its upper list. When a record has many replies, anyone looking for rejected ones has to pick them out by eye among those that carry no error. The toolbar should let the user narrow the list to replies that have a matching error entry, and switch back to the full list. It starts with everything shown, as today. The details below must follow the narrowed list: when a reload leaves the upper list empty, no old reply may stay there. If a reload fails, the toolbar must still match the rows shown.

The upper list is loaded by one query whose only condition is the record id: the text ends in WHERE T.TSD_OUTNUM = followed by fPID. The error table is attached with a LEFT JOIN on TSD_ERRORCODE_H, so a reply whose code has no entry there still comes back, just with empty error columns. That is right for a full overview, but the user has no way to ask for the interesting half. The toolbar holds a refresh button and two export buttons, and none of them influences what the list selects.

The join already gives me the distinction I need. A reply with an error entry has a value in ERR.TBE_ID and a reply without one has null, so the narrowed view is the same query with one more condition, ERR.TBE_ID IS NOT NULL. I prefer that to testing TSD_ERRORCODE_H directly, because I would then have to decide which codes count as harmless, and nothing in the query says so. It also probably matches how the dialog already words replies that have no error entry.

I take record 42 as an example. Today the condition reads WHERE T.TSD_OUTNUM = 42 in every case. With the new toggle released, an empty string is appended and the text is exactly the same, so the default view selects the same rows. With the toggle pressed, it reads WHERE T.TSD_OUTNUM = 42 AND ERR.TBE_ID IS NOT NULL. If that record has three replies and only one has an error entry, the list goes from three rows to one.

I could instead filter the rows already loaded in memory, which would save a query. The grid, however, is handed a whole dataset through its own Setup call, and hiding rows behind its back could disturb Locate and the current row. Going through the existing load keeps a single path for filling the list, and the first load, the refresh and the toggle all respect the same setting because the query reads the button's state at the moment it runs.

The control is a ToolStripButton with CheckOnClick, placed right after refresh since both concern what the list shows, while the remaining two buttons send data elsewhere. It displays text only, so it needs no new image resource. The comment above the AddRange call spells out the button order, so it has to change along with the array. The caption is Italian like its neighbours; whether the toolbar translation has an entry for it still has to be checked, and without one I expect the Italian text to remain.

Narrowing the list makes an empty result quite ordinary: a record whose replies are all fine has no rows in the error view. The lower grid then becomes a problem. It is bound only when a detail query succeeds, and the detail load probably gives up early when there is no list row to work from, so the last reply viewed would stay on screen under an empty list. That would be misleading, since the user has just asked for errors and would be looking at a reply that is not one.

So the list load itself empties the details when its result has no rows. I put this in the load and not in the toggle's handler because any reload can end up there, including a refresh while the narrowed view is active. It also applies with the toggle released: if a record has no replies at all after a reload, old details disappear as well. That is a small visible difference from today, and the task asks for it.

To empty the lower grid, I keep the dataset it was last filled with, clear the rows of its first table and pass it to grdFields.Setup again under the same name, "Dettaglio". Setting the grid's DataSource to null would be shorter, but this grid is a custom control that is always bound through Setup, and I do not want to rely on how it reacts to being unbound from outside. Reusing the dataset also keeps the columns. When no detail has been shown yet, the field is null and there is nothing to do.

A failed query is the other awkward case. The list is rebound only in the success branch, so after a failure the old rows remain while CheckOnClick has already flipped the button. The button would then claim an error view above a full list, or the reverse. I therefore remember, in the success branch, which view the displayed rows belong to, and the click handler compares the button with that value after the reload. If they differ, the load did not succeed and the button goes back. Assigning Checked does not raise Click, so this cannot loop.

When the reload works, the handler fills the details from whichever row is current, as a refresh would. Without that step, switching from the full list to the error view could leave the details of a reply that is no longer listed. I pass grdList.CurrentID to the reload, which keeps the toggle on the same path as a refresh.

Code that opens the dialog is unaffected: it creates dlgNavMessages and calls Setup with a record id, and that signature and its meaning stay as they are. The toggle starts released, so the first load shows everything. Exports that take their ids from the list would probably find none when the narrowed list is empty, which seems acceptable because there is nothing on screen to export.

A test should pin down the two query texts for one id, with the released text identical to today's. Beyond that, I would check a record with mixed replies, a record with no error entries where the details must end up empty after one was viewed, and a failing query where both the rows and the button keep their earlier state. It is also worth confirming that the error table holds only real errors; if it also lists a success code, those replies would remain in the narrowed view.

@@ -63,6 +63,22 @@
         /// WHERE clause of both grid queries and used by the resend action.
         /// </summary>
         int fPID = -1;
+
+        /// <summary>
+        /// Toggle on the toolbar. While it is checked, the list query keeps only the replies that
+        /// have a matching row in the error table.
+        /// </summary>
+        private System.Windows.Forms.ToolStripButton pToolStripBtnOnlyErrors;
+
+        /// <summary>
+        /// The toggle state that the rows now shown in grdList were loaded with.
+        /// </summary>
+        bool fListOnlyErrors = false;
+
+        /// <summary>
+        /// The data last bound to grdFields, or null until the first details are shown.
+        /// </summary>
+        DataSet fFieldsData = null;
 
         // The version of the application database the closures are read for ("" until it is set).
         private static class AppVersion
@@ -207,6 +223,7 @@
             this.pSplitter2 = new pComponents.pSplitter();
             this.pToolStrip1 = new pComponents.pToolStrip();
             this.pToolStripBtnRefresh = new System.Windows.Forms.ToolStripButton();
+            this.pToolStripBtnOnlyErrors = new System.Windows.Forms.ToolStripButton();
             this.mnuActionExportToExcel = new System.Windows.Forms.ToolStripButton();
             this.mnuActionExportToPDF = new System.Windows.Forms.ToolStripButton();
             this.pclock1 = new System.Windows.Forms.Timer(this.components);
@@ -447,9 +464,9 @@
             this.pToolStrip1.GradientEnd = System.Drawing.Color.WhiteSmoke;
             this.pToolStrip1.GripMargin = new System.Windows.Forms.Padding(0);
             this.pToolStrip1.GripStyle = System.Windows.Forms.ToolStripGripStyle.Hidden;
-            // Buttons appear in this order: refresh, then mnuActionExportToExcel, then
-            // mnuActionExportToPDF.
-            this.pToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.pToolStripBtnRefresh, this.mnuActionExportToExcel, this.mnuActionExportToPDF });
+            // Buttons appear in this order: refresh, then the errors-only toggle, then
+            // mnuActionExportToExcel, then mnuActionExportToPDF.
+            this.pToolStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] { this.pToolStripBtnRefresh, this.pToolStripBtnOnlyErrors, this.mnuActionExportToExcel, this.mnuActionExportToPDF });
             this.pToolStrip1.LayoutStyle = System.Windows.Forms.ToolStripLayoutStyle.Flow;
             this.pToolStrip1.Location = new System.Drawing.Point(0, 0);
             this.pToolStrip1.Name = "pToolStrip1";
@@ -469,6 +486,18 @@
             this.pToolStripBtnRefresh.Size = new System.Drawing.Size(109, 20);
             this.pToolStripBtnRefresh.Text = "Aggiorna dati";
             this.pToolStripBtnRefresh.Click += new System.EventHandler(this.PToolStripBtnRefreshClick);
+            // 
+            // pToolStripBtnOnlyErrors
+            // 
+            // CheckOnClick flips Checked before Click is raised, so the handler already sees the
+            // new state.
+            this.pToolStripBtnOnlyErrors.CheckOnClick = true;
+            this.pToolStripBtnOnlyErrors.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.pToolStripBtnOnlyErrors.Name = "pToolStripBtnOnlyErrors";
+            this.pToolStripBtnOnlyErrors.Padding = new System.Windows.Forms.Padding(20, 0, 0, 0);
+            this.pToolStripBtnOnlyErrors.Size = new System.Drawing.Size(85, 20);
+            this.pToolStripBtnOnlyErrors.Text = "Solo errori";
+            this.pToolStripBtnOnlyErrors.Click += new System.EventHandler(this.PToolStripBtnOnlyErrorsClick);
             // 
             // mnuActionExportToExcel
             // 
@@ -600,7 +629,10 @@
                 "FROM NAV2_TESTATA_CHIUSURE_DOGANALE T " +
                 "INNER JOIN NAV2_TESTATA2_CHIUSURE_DOGANALE TSD ON T.TSD_KEY = TSD.TSD_KEY " +
                 "LEFT JOIN NAV2_TESTATA_ERROR ERR ON TSD.TSD_ERRORCODE_H = ERR.TBE_CODICE " +
-                "WHERE T.TSD_OUTNUM = " + fPID;
+                "WHERE T.TSD_OUTNUM = " + fPID +
+                // The errors-only view drops the replies that the LEFT JOIN left without an
+                // error row.
+                (pToolStripBtnOnlyErrors.Checked ? " AND ERR.TBE_ID IS NOT NULL" : "");
 
             TDataSetStruct ds = DBUtils.GetDataSet(SQLCommand);
             // On failure, the grid keeps its previous contents and only a log line is written.
@@ -626,6 +658,13 @@
                 // equals selectedRowId. The timer and the resend pass -1.
                 grdList.Setup(ds.dataSet, "TestataChiusure", true);
                 grdList.Locate("TSD_OUTNUM", selectedRowId);
+
+                // Set only on success, so it always describes the rows that are really shown.
+                fListOnlyErrors = pToolStripBtnOnlyErrors.Checked;
+
+                // An empty list has no reply to show details for, so old details must not stay.
+                if (ds.dataSet.Tables[0].Rows.Count == 0)
+                    ClearGridFields();
             }
             else
             {
@@ -681,7 +720,36 @@
                 // Bound only on success. After a failed query, the detail grid still shows the
                 // previous row's data.
                 grdFields.Setup(dsList.dataSet, "Dettaglio");
+                fFieldsData = dsList.dataSet;
             }
+        }
+
+        void ClearGridFields()
+        {
+            // No details have been shown yet, so there is nothing to clear.
+            if (fFieldsData == null)
+                return;
+
+            // Binds the same data again without its rows, so the grid keeps its columns.
+            fFieldsData.Tables[0].Clear();
+            grdFields.Setup(fFieldsData, "Dettaglio");
+        }
+
+        void PToolStripBtnOnlyErrorsClick(object sender, EventArgs e)
+        {
+            // The list query reads the toggle, so a reload is enough to switch the view.
+            FocusOnGridSelectedRow(grdList.CurrentID);
+
+            // After a failed reload the list still shows the previous view, so the toggle goes
+            // back to match it.
+            if (pToolStripBtnOnlyErrors.Checked != fListOnlyErrors)
+            {
+                pToolStripBtnOnlyErrors.Checked = fListOnlyErrors;
+                return;
+            }
+
+            // The reply shown before may no longer be listed, so the details are read again.
+            FillGridFields();
         }
 
         void GrdList_CellClick(object sender, DataGridViewCellEventArgs e)
